The dig tests show what happens when the miner takes or hits something, but hardly anything about what happens when it does not. A coin, crystal or magic flask that counted although the miner went by far to the side, or an enemy that cost energy or scored a near miss from across the mine, could go unnoticed. Please cover that side too: things passed at a distance must leave the score, the bag, the flask bar, the energy, the near misses and the wallet as they were. The existing checks must all stay.

The checks around these places mostly assert the positive side. A coin is passed with a side step of zero and the score is the expected sum; coins and a crystal are passed the same way and the bag shows their value and a count of one. What they leave open is the other half of the rule: that reaching the thing is what makes it count. A pickup that triggers on row alone, regardless of where the miner is across the mine, satisfies every one of those assertions.

The score check makes the gap easy to see. Say the coins taken are worth 40 in all. The present lines pass just those coins with a step of zero, read 40, broadcast the end of the game and read 40 again. If a coin worth 20 also scores when the miner goes by at the far side, nothing here goes past such a coin on purpose, so the result is still 40 and the test is green. With one more coin passed far to the side before the broadcast, that fault gives 60 against an expected 40.

The means for a distant pass is already at hand. PassDown takes a side step as its second argument, and zero is what the taking tests give it. So I need no new way of moving the miner, only a step large enough to be clearly beside everything. The question is how large, and the finish line test gives a hint: it digs down at an x of 50, which its comment describes as beside the columns, where nothing is placed.

That 50 is a position, though, while the argument of PassDown is probably an offset from the object. Using 50 as the offset is not safe by itself. A coin at x = -30, if the mine is that broad, would be passed at x = 20, which may well be inside the columns, and the miner could pick up something else there. Twice the distance solves it: from any column between -50 and 50 an offset of 100 ends at more than 50. The same coin at -30 is passed at 70.

I therefore want the two numbers tied together instead of a second loose literal. BesideColumns holds the 50 and Wide is defined as twice that. The finish line test uses BesideColumns for its x, so its position stays exactly what it is today, and if the mine ever gets broader there is one number to raise. A step of a few column distances would be the alternative, but it depends on how many columns there are, and nothing in these tests states that.

For the score I extend the existing test and do not write another. The extra coin is looked up after the first ones are taken, among what is placed at that moment, and excludes the coins already chosen. That avoids holding on to an object the generator may have cleared away while the miner moved. The score is asserted straight after the distant pass as well as after the end of the game, so a failure says which of the two steps is wrong.

The flasks get a test of their own. Weaving a skipped flask into a run that counts flasks would use one up, and such a run may depend on enough of them turning up. The new test goes down in steps of five rows, beside the columns, until a flask is placed, and asserts that one was found. Without that assertion a mine with no flasks in the first rows would fail inside the pass in a confusing way. It then passes the flask with Wide and expects an empty bar, no magic running and no mana potion in the bag.

Searching from beside the columns matters. If the miner came down the middle, it could touch a flask while the test is still looking for one, and the zero it expects would be wrong for a reason unrelated to the distant pass. The search stops below row 30, so it visits rows 0 to 25.

For coins and crystals, the bag is only the first half of the story, because the wallet is filled after the run. The existing test kills the miner, waits, clicks the continue button of the results and waits again. The new test has to go through the same ending to show that the wallet is unchanged. Copying four lines with their frame counts invites them to drift apart, so I move them into DieAndLeaveTheResults and let both tests call it. The calls, their order and the counts of 100 and 30 are the same, so the existing test does what it did.

In numbers: with 100 coins in the wallet and three coins worth 5 each, the existing test expects 115 at the end. The new one passes three coins and a crystal wide, expects 0 coins in the bag after each of them, 0 crystals and a score of 0, and then a wallet still at 100. Checking the bag after every coin is cheap and points to the coin that counted wrongly. The coins and the crystal are picked before the miner moves, as a fixed selection, so the passes cannot change what is being looped over.

Enemies have two ways of reacting at a distance, a hit and a near miss, and I want one test that excludes both. It starts the energy it watches at digHealth and lets the change event overwrite it, then passes two enemies wide. After each, there are no near misses and the energy still equals digHealth. Starting from the full value is important: if the event never fires, which is the expected case, the comparison still holds, and if it fires with a lower value, the comparison fails. A score of 0 at the end covers a near miss that scores without being counted.

The finish line test offers a broader version of the same check for nothing. It digs from half the mine's depth to past the end beside the columns, in steps of half a metre, so it goes by whatever enemies the generator places on that stretch. Asserting zero near misses at every step covers far more enemies than the two in the dedicated test. I keep it inside the loop because the count might be reset when the dig ends, and a check only afterwards could then pass for nothing.

I deliberately do not assert coins in that loop. Reaching the finish may well come with a reward, and I would have to check that before claiming the bag stays empty there. I also leave out the question of how near is near. The tests fix one distance that is plainly too far; the exact border of a near miss or of a pickup is a matter of tuning, and pinning it here would make harmless changes of balance break tests.

Two assumptions remain to be confirmed by running the tests: that PassDown really measures its step from the object, and that it accepts a step this large without the miner being pulled back towards the columns. The finish line test already keeps the miner at 50, which suggests the second holds. If either turns out false, the new assertions fail loudly and do not pass silently, since a miner that ends up among the columns is likely to take something.

@@ -5,6 +5,12 @@
 // In the dig, enemy hits, near misses, magic flasks, the finish line, a teleport and the score.
 public class MineRunTests : DigTest
 {
+	// So far to the side of the middle no column lies any more: nothing is placed there.
+	const float BesideColumns = 50f;
+
+	// The side step that passes a placed thing wide: from any column it ends beside them all.
+	const float Wide = 2f * BesideColumns;
+
 	// Running into an enemy the generator placed costs the miner the enemy's damage in game
 	// energy, once, and frees its cell.
 	[Fact]
@@ -38,6 +44,10 @@
 			PassDown(c, 0f);
 		Assert.Equal(taken, score.digScore);
 
+		// one more coin, passed wide, scores nothing
+		PassDown(Placed().OfType<Coin>().First(c => !coins.Contains(c)), Wide);
+		Assert.Equal(taken, score.digScore);
+
 		ToolsGameObject.BroadcastAll("OnGameEnd");
 		Assert.Equal(taken, score.digScore);
 		Assert.Equal(taken, score.aMine.highScore);
@@ -71,6 +81,29 @@
 		Miner.Instance.transform.localPosition = new Vector3(0f, controller.positionMapper.GetRowSceneY(row + controller.RowsAhead), 0f);
 		EngineHost.Step();
 		Assert.DoesNotContain(Placed(), o => o is Gem && o.mappedPositions[0].row > row + controller.RowsAhead + 2);
+		Assert.Equal(0, EngineHost.ErrorCount);
+	}
+
+	// A magic flask the miner passes wide fills nothing: the bar stays empty, no magic starts and the
+	// dig's bag gets no mana potion.
+	[Fact]
+	public void AMagicFlaskPassedWideFillsNothing()
+	{
+		StartDig();
+		GemSetManager gems = GemSetManager.Instance;
+		Gem flask = null;
+		// down beside the columns, where nothing is taken on the way, until a flask is placed
+		for (int row = 0; flask == null && row < 30; row += 5)
+		{
+			Miner.Instance.transform.localPosition = new Vector3(BesideColumns, controller.positionMapper.GetRowSceneY(row), 0f);
+			EngineHost.Step();
+			flask = Placed().OfType<Gem>().FirstOrDefault();
+		}
+		Assert.NotNull(flask);
+		PassDown(flask, Wide);
+		Assert.Equal(0, gems.CollectedGems);
+		Assert.False(gems.inUse);
+		Assert.Equal(0, SpecialInvetory.Instance.GetAmountInSessionBag("ManaPotion"));
 		Assert.Equal(0, EngineHost.ErrorCount);
 	}
 
@@ -88,12 +121,41 @@
 		PassDown(crystal, 0f);
 		Assert.Equal(taken.Sum(c => c.value), wallet.SessionCoins);
 		Assert.Equal(1, wallet.SessionDiamonds);
+		DieAndLeaveTheResults();
+		Assert.Equal(coins + taken.Sum(c => c.value), wallet.CoinsCount);
+		Assert.Equal(crystals + 1, wallet.DiamondsCount);
+	}
+
+	// Coins and a crystal the miner passes wide stay in the mine: the bag counts none of them, nothing
+	// scores, and after the run the wallet holds what it held before.
+	[Fact]
+	public void CoinsAndCrystalsPassedWideLeaveTheWalletAsItWas()
+	{
+		StartDig();
+		SpecialInvetory wallet = SpecialInvetory.Instance;
+		int coins = wallet.CoinsCount, crystals = wallet.DiamondsCount;
+		Coin[] passed = Placed().OfType<Coin>().Take(3).ToArray();
+		Diamond crystal = Placed().OfType<Diamond>().First();
+		foreach (Coin c in passed)
+		{
+			PassDown(c, Wide);
+			Assert.Equal(0, wallet.SessionCoins);
+		}
+		PassDown(crystal, Wide);
+		Assert.Equal(0, wallet.SessionDiamonds);
+		Assert.Equal(0, ScoreManager.Instance.digScore);
+		DieAndLeaveTheResults();
+		Assert.Equal(coins, wallet.CoinsCount);
+		Assert.Equal(crystals, wallet.DiamondsCount);
+	}
+
+	// Ends the run by the miner's death and goes on from the results screen.
+	void DieAndLeaveTheResults()
+	{
 		EnergyManagerWithBatteries.Instance.forceDie();
 		EngineHost.Run(100);
 		UICamera.Click(ScreenGuiContainer.Instance.StatsScreenInstance.ContinueButton.gameObject);
 		EngineHost.Run(30);
-		Assert.Equal(coins + taken.Sum(c => c.value), wallet.CoinsCount);
-		Assert.Equal(crystals + 1, wallet.DiamondsCount);
 	}
 
 	// Passing close by an enemy without touching it is a near miss that scores; running into
@@ -111,6 +173,24 @@
 		Assert.Equal(0, EngineHost.ErrorCount);
 	}
 
+	// Passing an enemy wide is neither a hit nor a near miss: it costs no energy and scores nothing.
+	[Fact]
+	public void PassingWideOfAnEnemyIsNoNearMissAndCostsNoEnergy()
+	{
+		StartDig();
+		// the energy stays the full one unless its change event reports another
+		float full = AttributeManager.Instance.digHealth, left = full;
+		EnergyManagerWithBatteries.Instance.gameEnergyChanged += (e, up) => left = e;
+		foreach (Enemy enemy in Placed().OfType<Enemy>().Where(e => !(e is SpiderNetEnemy)).Take(2).ToArray())
+		{
+			PassDown(enemy, Wide);
+			Assert.Equal(0, ScoreManager.Instance.nearMisses);
+			Assert.Equal(full, left);
+		}
+		Assert.Equal(0, ScoreManager.Instance.digScore);
+		Assert.Equal(0, EngineHost.ErrorCount);
+	}
+
 	// The finish line lies at the mine's depth: the miner digs on past the depth before it, and the dig
 	// ends, counted as the mine's whole depth, once the miner passes it (beside the columns, where nothing is placed).
 	[Fact]
@@ -120,7 +200,9 @@
 		int depth = MineManager.Instance.selectedMineData.mineDepth;
 		for (float d = depth / 2f; d < depth + 3f; d += 0.5f)
 		{
-			Miner.Instance.transform.localPosition = new Vector3(50f, GameController.Instance.StartCenterPosition.y - d * Miner.coordToMeter, 0f);
+			Miner.Instance.transform.localPosition = new Vector3(BesideColumns, GameController.Instance.StartCenterPosition.y - d * Miner.coordToMeter, 0f);
+			// no enemy on the way down is near enough for a near miss
+			Assert.Equal(0, ScoreManager.Instance.nearMisses);
 			EngineHost.Step();
 			Assert.True(Miner.Instance.IsAlive || d > depth - 3f, d + " m");
 		}
